The quad strip can only build a single row. `overlap` is a Vector2 and its comment talks about a segment's share of overlap, but only `overlap.x` is read. Setting `overlap.y` does nothing, so tiled backgrounds or walls that need several stacked rows take one object per row. I want a public `rows` setting that stacks rows of segments upward, with `overlap.y` pulling each row down onto the one below by that share of the segment height. With the default of one row, strips must come out exactly as they do now.

Today `Build` sizes its arrays from `segments` alone: four vertices, four UVs and six triangle indices per quad. It then loops once over the segments. Every quad gets bottom y 0 and top y equal to `scale.y`, so the mesh is always one horizontal strip. The x position of each segment is pulled back by `scale.x * overlap.x * i`. The y component of `overlap` is never touched anywhere in the loop, even though the field is a Vector2 and looks like it should work on both axes.

That is the gap I want to close. The field type already suggests a second axis, so the most natural reading is that `overlap.y` should matter once there is more than one row. What is missing is a row count, so I add a public `int rows = 1` next to `segments`. The default of one keeps every existing strip identical.

I think a nested loop is the clearest way to build the grid. The outer loop runs over rows and works out `y1` and `y2` for that row. The inner loop runs over segments and works out `x1` and `x2` exactly as now. The row's base uses the same formula shape as the x axis: `y1 = row*scale.y - scale.y*overlap.y*row`, and `y2 = y1 + scale.y`. Mirroring the x formula means the two axes read the same way, and `overlap` keeps one meaning: the share of a quad's size that overlaps its neighbour before it on that axis.

I also considered a flat loop over `segments * rows`, getting the column from `q % segments` and the row from `q / segments`. That would touch fewer lines. But the row's y values would then be recomputed for every quad, and the division would hide which axis is which. The nested form states the layout directly, so I prefer it even though the loop body has to be re-indented.

The arrays need one index that runs across the whole grid. I use `q = row*segments + i`, so quads are numbered along each row first and then row by row. Every `i*4` and `i*6` that indexes `vertices`, `uvCoords` and `triangles` becomes `q*4` and `q*6`, and the triangle offsets become `q*4` as well. The winding stays (3,1,0) and (3,2,1), so the facing is unchanged. The array sizes change to `segments * rows` quads, which I hold in a local `quadCount` so the three allocations stay readable.

The vertex y values change from the constant 0 and `y2` to the row's `y1` and `y2`. The UVs stay the same for every quad: each one still shows the whole `UVRect` region, with the bottom vertices on `yMax` and the top vertices on `y`, as the existing comment says. Only the index changes.

Here is a worked example with `UVRect` (0, 0, 0.5, 0.25). Width is larger than height, so scale is (1, 0.5). Take `segments` 3 and `overlap` (0.1, 0), which is the configuration the component test sets up. The present lines put the segments at x 0 to 1, 0.9 to 1.9 and 1.8 to 2.8, all from y 0 to 0.5. Under the new lines `rows` is 1, so the outer loop runs once with `row` 0. That gives `y1` 0 and `y2` 0.5, and the same x values follow. `q` equals `i`, so the array contents match index for index. The test keeps getting exactly what it gets today.

Now the same strip with `rows` 2 and `overlap` (0.1, 0.5). Row 0 spans y 0 to 0.5. Row 1 starts at 0.5 - 0.5*0.5*1 = 0.25 and ends at 0.75, so it covers the upper half of row 0. The arrays hold 6 quads: 24 vertices, 24 UVs and 36 triangle indices. Quad 3 is the first segment of row 1, and its triangle indices are 15, 13, 12 and 15, 14, 13. Today `overlap.y` of 0.5 would simply be ignored and there would be one row of 3 quads.

On edge cases: `rows` of 0 gives zero-length arrays and an empty mesh. That is the same thing `segments` of 0 already gives, so I add no special handling. A negative `rows` would fail at array allocation, just as a negative `segments` does today, and I leave that consistent rather than add a guard the rest of the method lacks. An `overlap.y` of 1 stacks all rows on top of each other, which matches what `overlap.x` of 1 does to segments. Values above 1 make rows step downward, again mirroring x. Vertex counts grow with `segments * rows`, so a very large grid could pass the 16-bit index limit of a default mesh. That limit already applies to long strips, and I leave it alone.

A few comments have to change so they do not go false. The header says the component builds a row of quads lying side by side along x. It should now describe rows stacked along y, with the y overlap. The `segments` summary says it alone sets the array sizes, which is no longer true. The `overlap` summary should say what the y component does. The triangle comment's "offset by 4 for each segment" becomes "for each quad", since the offset now counts across rows too. I keep the x example comment, and I add a matching y example so the formula is explained the same way on both axes.

Nothing else in the method moves. The renderer and filter lookup, the material assignment, the scale calculation and `refreshMesh` all stay as they are. `refreshMesh` still clears before assigning vertices, so a rebuild that shrinks `rows` cannot leave triangles pointing past the new vertex array. That matters more now, because `Build` can be called again with a smaller grid.

A test should build the strip from the example with `rows` left at its default. It should check that the vertex count stays 12 and the positions match the single-row values, with y 0 and 0.5. A second case should set `rows` to 2 and `overlap.y` to 0.5. It should check 24 vertices, check that the bottom of quad 3 sits at y 0.25, and check that `triangles[18]` is 15, to pin down both the offset and the numbering order.

@@ -1,9 +1,10 @@
 /*
- * Builds a row of textured quads on the MeshFilter's mesh at Start or when Build is called. Each
+ * Builds a grid of textured quads on the MeshFilter's mesh at Start or when Build is called. Each
  * segment is a rectangle shaped to the aspect ratio of UVRect, and every segment shows the same
  * UVRect region of the material. Segments lie side by side along x, each pulled back by the
- * overlap share of its width. The renderer and filter are looked up lazily, so Build can run again
- * after fields change.
+ * overlap.x share of its width, and rows of segments stack along y, each pulled down by the
+ * overlap.y share of its height. The renderer and filter are looked up lazily, so Build can run
+ * again after fields change.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
 	protected Vector3[] vertices;
     public int size = 1;
     /// <summary>
-    /// Number of quads in the row. It sets the array sizes of 4 vertices and 6 triangle indices per
-    /// quad.
+    /// Number of quads in each row. Together with rows it sets the array sizes of 4 vertices and
+    /// 6 triangle indices per quad.
     /// </summary>
     public int segments = 1;
+    /// <summary>
+    /// Number of rows of segments stacked along y. The default of 1 builds a single strip.
+    /// </summary>
+    public int rows = 1;
     public Rect _UVRect = new Rect(0, 0, 1, 1);
     public Rect UVRect
     {
@@ -32,7 +37,8 @@
     }
     public Material material;
     /// <summary>
-    /// Share of a segment's width that overlaps the segment before it.
+    /// Share of a segment's width that overlaps the segment before it (x), and share of its height
+    /// that overlaps the row below it (y).
     /// </summary>
     public Vector2 overlap = Vector2.zero;
     protected MeshFilter meshFilter;
@@ -69,9 +75,10 @@
         }
 
         mesh = meshFilter.mesh;
-        vertices = new Vector3[segments * 4];
-        uvCoords = new Vector2[segments * 4];
-        triangles = new int[segments * 6];
+        int quadCount = segments * rows;
+        vertices = new Vector3[quadCount * 4];
+        uvCoords = new Vector2[quadCount * 4];
+        triangles = new int[quadCount * 6];
 
         Texture tex = material.GetTexture(0);
 
@@ -86,32 +93,41 @@
         {
             scale.Set(_UVRect.width/Mathf.Abs(_UVRect.height), 1);
         }
-        for (int i = 0; i < segments; i++)
+        for (int row = 0; row < rows; row++)
 		{
-            // For example, with scale.x 1 and overlap.x 0.25, segment 2 starts at 2 - 0.5 = 1.5.
-            float x1 = i*(scale.x)-(scale.x*overlap.x*i);
-            float x2 = x1 + scale.x;
+            // For example, with scale.y 0.5 and overlap.y 0.5, row 1 starts at 0.5 - 0.25 = 0.25.
+            float y1 = row*(scale.y)-(scale.y*overlap.y*row);
+            float y2 = y1 + scale.y;
 
-			float y2 = scale.y;
-			vertices[i*4] 	= new Vector3(x1, 0, 0);
-			vertices[i*4 + 1] = new Vector3(x2, 0, 0);
-			vertices[i*4 + 2] = new Vector3(x2, y2, 0);
-			vertices[i*4 + 3] = new Vector3(x1, y2, 0);
+            for (int i = 0; i < segments; i++)
+			{
+                // Quads are numbered along each row first, so q is the quad's place in the arrays.
+                int q = row*segments + i;
 
-			// The bottom vertices take the rect's yMax and the top vertices its y.
-			uvCoords[i*4] 	= new Vector2(UVRect.x, 					UVRect.yMax);
-			uvCoords[i*4 + 1] = new Vector2(UVRect.xMax, 				UVRect.yMax);
-			uvCoords[i*4 + 2] = new Vector2(UVRect.xMax, 				UVRect.y);
-			uvCoords[i*4 + 3] = new Vector2(UVRect.x,					UVRect.y);
-			
-			// Two triangles per quad, (3,1,0) and (3,2,1), offset by 4 for each segment.
-			triangles[(i)*6 + 0] = 3 + i*4;
-			triangles[(i)*6 + 1] = 1 + i*4;
-			triangles[(i)*6 + 2] = 0 + i*4;
-			
-			triangles[(i)*6 + 3] = 3 + i*4;
-			triangles[(i)*6 + 4] = 2 + i*4;
-			triangles[(i)*6 + 5] = 1 + i*4;
+                // For example, with scale.x 1 and overlap.x 0.25, segment 2 starts at 2 - 0.5 = 1.5.
+                float x1 = i*(scale.x)-(scale.x*overlap.x*i);
+                float x2 = x1 + scale.x;
+
+				vertices[q*4] 	= new Vector3(x1, y1, 0);
+				vertices[q*4 + 1] = new Vector3(x2, y1, 0);
+				vertices[q*4 + 2] = new Vector3(x2, y2, 0);
+				vertices[q*4 + 3] = new Vector3(x1, y2, 0);
+
+				// The bottom vertices take the rect's yMax and the top vertices its y.
+				uvCoords[q*4] 	= new Vector2(UVRect.x, 					UVRect.yMax);
+				uvCoords[q*4 + 1] = new Vector2(UVRect.xMax, 				UVRect.yMax);
+				uvCoords[q*4 + 2] = new Vector2(UVRect.xMax, 				UVRect.y);
+				uvCoords[q*4 + 3] = new Vector2(UVRect.x,					UVRect.y);
+				
+				// Two triangles per quad, (3,1,0) and (3,2,1), offset by 4 for each quad.
+				triangles[(q)*6 + 0] = 3 + q*4;
+				triangles[(q)*6 + 1] = 1 + q*4;
+				triangles[(q)*6 + 2] = 0 + q*4;
+				
+				triangles[(q)*6 + 3] = 3 + q*4;
+				triangles[(q)*6 + 4] = 2 + q*4;
+				triangles[(q)*6 + 5] = 1 + q*4;
+			}
 		}
 		refreshMesh();
 	}
